The last-seen card can show a street address that does not belong to the device's current position. A move that changes only latitude or only longitude is ignored. After a move that is accepted, the previous address stays. When the position is cleared, the old address can come back, and a slow lookup can deliver an address for a place the device has already left. A device with no position is even looked up at zero coordinates. The point, address and status text should always describe the current position, or no address at all, because people use this card to find lost devices.

The card shows three things that must agree: the point on the map, the street address and the status text built from that address. All of them hang off the stored position in _location, but the present code only partly ties the address to it. I see several separate ways for them to drift apart, and they share one cause: nothing treats an address as belonging to one particular position.

The first gap is the test that decides whether a new position counts as different. It requires the latitude to differ and the longitude to differ. Take a stored position of latitude 60.17 and longitude 24.94, and a new one of 60.17 and 24.95. The latitudes are equal, so the condition is false, and neither _location nor Geopoint is touched. The device has moved east and the card keeps the old point. The same happens to a fresh object given latitude 0 and longitude 32.5, since the stored default latitude is also 0. Under the new test a difference in either coordinate is enough, so both positions are taken.

The second gap appears when the move is accepted. Say the stored position is 60.17, 24.94 with the address "Main Street 1", and the new one is 61.50, 23.76. Today _location and Geopoint change, and the Geopoint setter announces Address so that bindings read it again. The getter, however, only resolves when _address is empty, and it still holds "Main Street 1". The new position is therefore paired with the old street, and no lookup starts for it. With the address dropped before Geopoint is assigned, the same announcement makes the getter resolve for 61.50, 23.76.

The third gap is in clearing. An all-zero value sets Geopoint to null and then Address to null, but leaves _location alone. Geopoint announces Address while the old text is still stored, so a binding reading at that moment picks up the very address that is about to go. Even after the address is cleared, the next read finds it empty and resolves it again from the old _location, so the address returns for a device that has no position. Assigning the same position again after a clear also fails to restore the point, because the comparison sees no difference.

For the empty case I store the all-zero value, clear the address, and only then clear Geopoint. The order matters, because the announcement is what makes bindings look. One consequence for callers is that Location now returns the adjusted all-zero position after a clear instead of the last known one. That matches what a fresh object already holds, and Geopoint is null in that state both today and afterwards. The finder map reads Location together with Geopoint, so I expect it to stay out of that path without a point, though that still has to be checked.

I considered keeping the old coordinates and adding a flag that says whether they are valid. That would leave Location unchanged after a clear, but every place that reads _location would need to consult the flag as well, and forgetting one recreates the same fault. The all-zero value already means no position in this setter, so storing it keeps a single source of truth.

Storing zero makes one more thing necessary. The Address getter resolves whenever the address is empty, without asking whether there is a position, so a device that has never had one is looked up at 0, 0. I make the getter skip resolution for the empty position and return the empty address it holds. The device model tests Address for null before taking its length, and the last-seen control uses a null-or-empty test, so both already cope with that result.

The fourth gap is timing. The callback given to GetAddress assigns whatever text arrives to Address. If a lookup starts at 60.17, 24.94 and the position becomes 61.50, 23.76 before it ends, the late text lands on the new position. I capture the position in a local before the cache key is computed, pass that same value to the resolver, and hand it back with the text. OnAddressResolved then accepts the text only when the stored position is not empty and has the same coordinates.

Comparing positions suits this better than a counter that goes up on each move. If the device goes from one place to another and back while the first lookup is pending, its result is right again and should be used. A counter would reject it, and since the resolver probably keeps a marker for a running lookup, the getter might not start another one. Nothing is cancelled in the resolver, and the cache key is still the hash of the raw position, so its cached entries keep their meaning.

The status text needs attention too. It is rebuilt when IsConnected, a timestamp or a non-empty Address is set, but dropping an address is none of these. Without a further step the text would keep naming the old street until some other property changed. I therefore rebuild it at the end of both branches of the Location setter. While the device is disconnected this reads Address, so assigning a new position can itself start a lookup. The timestamp setters already cause the same read, so this is an earlier start, not a new kind of work.

Between the move and the arrival of the new address, a disconnected device with a timestamp shows only the last-seen time. A street name disappears for a moment, which is a visible difference, but I prefer a short gap to a confident wrong answer. If the lookup brings no text, the card simply stays with the time.

UpdateStatusText reads Address twice, once to test it and once to format it. The getter is not a plain field read: it can start a lookup, and it empties the address in one of its branches. With addresses now being dropped on a move as well, the second read could differ from the first. I read it once into a local and use that value for both. The connected branch returns early so that it still does not read Address, and the order of priorities stays as it is.

Altitude deserves a word. The present difference test leaves it out, and I keep that, since a changed height reading at the same coordinates is not a new street. The emptiness test does include altitude, and I keep that too. Because both rules are now needed in more than one place, I give each a small private helper, so the setter, the getter and the callback cannot disagree on what counts as empty or as the same place.

Tests should pin down a move in longitude only and one in latitude only, each updating Geopoint. They should check that after an accepted move the old address is gone from both Address and the status text, that a clear followed by a read of Address starts no lookup, and that assigning the same position after a clear brings the point back. The late result needs its own cases: a lookup finishing after a move must leave the new address alone, and one finishing after the device has returned must be accepted. These need a controllable resolver, so some may have to start as manual checks.

@@ -1,11 +1,14 @@
 /*
  * Holds the display state for one device's last-seen card (name, connection flag, timestamps,
  * position and a resolved street address) and raises change notifications for data binding.
- * Setting IsConnected, either timestamp or a non-empty Address rebuilds LastSeenInfoText and
- * LastSeenTime through UpdateStatusText. Reading Address can start a lookup through
- * AddressResolver, keyed by the hash of the stored position, and the result returns through the
- * private Address setter, which notifies bindings to read again. Location and Geopoint pass
- * through ChinaRegion adjustment on every read, while the raw values stay in their fields.
+ * Setting IsConnected, either timestamp, a changed or empty Location or a non-empty Address
+ * rebuilds LastSeenInfoText and LastSeenTime through UpdateStatusText. An address belongs to the
+ * position it was resolved for, so a changed or empty Location drops it at once. Reading Address
+ * can start a lookup through AddressResolver, keyed by the hash of the stored position. The result
+ * returns through OnAddressResolved, which ignores it when the position has changed meanwhile, and
+ * then through the private Address setter, which notifies bindings to read again. Location and
+ * Geopoint pass through ChinaRegion adjustment on every read, while the raw values stay in their
+ * fields.
  */
 using System;
 using Windows.Devices.Geolocation;
@@ -93,21 +96,32 @@
             set
             {
                 // Empty location
-                if (value.Latitude == 0 && value.Longitude == 0 && value.Altitude == 0)
-                {
-                    // An all-zero position counts as no position: the shown point and the address
-                    // are cleared, but _location keeps its previous value.
-                    Geopoint = null; 
+                if (IsEmptyPosition(value))
+                {
+                    // An all-zero position counts as no position. The stored position and the
+                    // address are cleared before the point, because the Geopoint setter announces
+                    // Address and bindings must not read the previous address at that moment.
+                    _location = value;
                     Address = null;
+                    Geopoint = null;
+                    // Clearing the address does not rebuild the status text, which may still name
+                    // the previous place.
+                    UpdateStatusText();
                     return;
                 }
             
-                if (value.Latitude != _location.Latitude && value.Longitude != _location.Longitude)
+                // A change in either coordinate makes it another position.
+                if (!IsSamePosition(value, _location))
                 {
                     _location = value;
+                    // The known address belongs to the previous position. While it is stored, the
+                    // Address getter would return it and never resolve the new position.
+                    Address = null;
                     // The Geopoint setter also announces Address, which lets bindings re-read it
                     // and start address resolution for the new position.
                     Geopoint = new Geopoint(_location);
+                    // Until the new address arrives, the status text falls back to the time only.
+                    UpdateStatusText();
                 }               
             }
         }
@@ -185,12 +199,16 @@
                     Address = string.Empty;
                     return string.Empty;
                 }
-                // Resolve address only once
-                if (string.IsNullOrEmpty(_address))
-                {
+                // Resolve address only once per position. Without a position there is nothing to
+                // resolve, and the all-zero value must not be looked up as if it were a place.
+                if (string.IsNullOrEmpty(_address) && !IsEmptyPosition(_location))
+                {
+                    // One copy serves the cache key, the lookup and the check of its result, so
+                    // all three refer to the same position.
+                    var requestedLocation = _location;
                     // The cache key is the hash of the raw stored position, not of the adjusted
                     // value that Location returns.
-                    var hash = _location.GetHashCode();
+                    var hash = requestedLocation.GetHashCode();
                     string cachedAddress;
                     if (AddressResolver.AddressCache.TryGetValue(hash, out cachedAddress))
                     {
@@ -203,9 +221,10 @@
                     }
                     else
                     {
-                        // The callback assigns through the private setter, which raises Address so
-                        // bindings read again and receive the text.
-                        AddressResolver.GetAddress(_location, addressText => Address = addressText);
+                        // The lookup can finish after the position has changed, so the callback
+                        // hands back the position it was started for together with the text.
+                        AddressResolver.GetAddress(requestedLocation,
+                            addressText => OnAddressResolved(requestedLocation, addressText));
                     }
                 }
                 return _address;
@@ -226,6 +245,22 @@
                     AddressVisibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the result of an address lookup and stores it only if the device is still at the
+        /// position the lookup was started for.
+        /// </summary>
+        private void OnAddressResolved(BasicGeoposition requestedLocation, string addressText)
+        {
+            // A late result for a position that was cleared or replaced would put the wrong street
+            // on the card. A device that has returned to the same position can still use it.
+            if (IsEmptyPosition(_location) || !IsSamePosition(requestedLocation, _location))
+            {
+                return;
+            }
+            // The private setter raises Address, so bindings read again and receive the text.
+            Address = addressText;
         }
 
 		private string _lastSeenTime;
@@ -242,15 +277,20 @@
         private void UpdateStatusText()
         {
             // Branch order sets priority: connected, then a known address, then any timestamp,
-            // then not available. Reading Address here can itself start a lookup.
+            // then not available.
             if (IsConnected)
             {
                 LastSeenInfoText = LocalizationManager.GetString("NLNokiaDeviceHubConnectedStatusText");
                 LastSeenTime = LocalizationManager.GetString("NLNokiaDeviceHubConnectedStatusText");
-            }
-            else if (!string.IsNullOrEmpty(Address))
-            {
-                LastSeenInfoText = CreateLastLocationText(DisconnectTimeStampUtc, Address);
+                return;
+            }
+
+            // Reading Address can itself start a lookup, and the address can be dropped between
+            // two reads, so a single read serves both the test and the text.
+            var address = Address;
+            if (!string.IsNullOrEmpty(address))
+            {
+                LastSeenInfoText = CreateLastLocationText(DisconnectTimeStampUtc, address);
                 LastSeenTime = (string)LastSeenTimeConverter.Convert(DisconnectTimeStampUtc, typeof(string), null, "todo");
             }
             else if (DisconnectTimeStampUtc.Ticks != 0) 
@@ -280,6 +320,23 @@
         }
 
         /// <summary>
+        /// True when the position is all zero, the value that stands for no known position.
+        /// </summary>
+        private static bool IsEmptyPosition(BasicGeoposition position)
+        {
+            return position.Latitude == 0 && position.Longitude == 0 && position.Altitude == 0;
+        }
+
+        /// <summary>
+        /// True when both positions have the same latitude and longitude. Altitude is left out,
+        /// because another height at the same coordinates does not lead to another address.
+        /// </summary>
+        private static bool IsSamePosition(BasicGeoposition first, BasicGeoposition second)
+        {
+            return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
+
+        /// <summary>
         /// Public switch read by the Geopoint getter to force a null point.
         /// </summary>
         public bool _testNullGeopoint;
